A clinic that has never chosen a theme colour gets a black theme, with border and gradient shades derived from black. The fixed fallback colour already present in the colour conversion is never used. Separately, a stored colour integer with anything above its low three bytes is converted to the wrong colour, because the digits are picked from the wrong end.

An unset colour should give the existing fallback colour, and larger or negative values should be read by their low three bytes. A clinic that deliberately stored black must keep black, and ordinary stored colours must convert exactly as they do today.

GetThemeColours reads the nullable ThemeColour from the first settings row and applies ?? 0 before handing it to ReorderHexColour. That merges two different situations: a clinic that never picked a colour, and a clinic that stored 0, which is black. By the time the conversion runs, nothing is left to tell them apart, so the unset clinic is painted black. The border and gradient are computed from the same string, so they follow it.

ReorderHexColour clearly means to have a default, since its catch block returns #1abc9c. That block is effectively unreachable. The method formats an int as hex, pads it to at least six digits, then takes substrings at positions 0, 2 and 4, and none of that can fail once six digits are guaranteed. The fallback waits for an exception that never comes, while the one case that needs it, no stored colour, has already been turned into a valid number by the caller.

The second fault is in the same few lines. The padding loop only sets a minimum length, and the substrings count from the left. With exactly six digits, position 4 holds the low byte, which is red. With seven or eight digits everything shifts, and the pairs no longer line up with the bytes they are meant to be. An int setting can hold such a value, for instance a negative number or a colour carrying an extra high byte, even if the usual way of choosing a colour probably never produces one.

Two inputs show the difference. For a null colour, the present code passes 0, pads it to 000000 and returns #000000; the new code returns #1abc9c. For 0x010000FF, the present code formats 10000FF and picks 0F, 00 and 10, giving #0F0010, although the low byte says full red. Reading the bytes directly gives FF, 00 and 00, so the result is #FF0000. An ordinary value such as 0x0000FF gives #FF0000 both before and after.

I let ReorderHexColour accept a nullable int and decide there what a missing colour means. The alternative is to keep ?? in GetThemeColours and swap the 0 for an integer form of the fallback, but that needs the colour written with its bytes reversed, which is easy to get wrong and leaves two spellings of one default. Treating 0 as unset would be shorter still, yet it would take black away from any clinic that chose it. An int argument still converts implicitly to the nullable parameter, so any other call to the helper inside this partial class keeps compiling.

For the channels I use shifts and a mask of 0xFF instead of trimming the hex string. Each channel is then tied to its byte whatever the length or sign of the number, and X2 does the zero padding, so the loop goes. The try/catch goes as well: with the null case handled openly it has nothing left to catch, and keeping it would suggest a failure path that does not exist. The fallback text moves unchanged into a private constant, so it has one named home.

The signature of GetThemeColours stays as it is, so the session setup code that fills its primary, border and gradient values through it needs no change. What it notices is the outcome: an unset clinic gets the fallback colour and shades built from it instead of black. The fallback is written in lowercase hex while converted colours are uppercase; the shade helpers probably parse either, but that is worth confirming. It should also be checked how the admin settings screen presents an unset colour, since it probably works from the stored number. The comments describing null as 0 need correcting too.

Tests should pin null giving #1abc9c, a stored 0 still giving #000000, and 0x0000FF giving #FF0000. An asymmetric value such as 0x123456 should give #563412, which guards the byte order. For the wide values, 0x010000FF should give #FF0000 and -1 should give #FFFFFF. One test through GetThemeColours with a null setting should also confirm that the border and gradient come from the fallback.

@@ -2,7 +2,8 @@
  * Reads and writes clinic-wide settings held in the first row of BGSystemDatas, and derives
  * display values from them: contact details, appointment lengths, theme colours, display wording,
  * email settings and advanced settings. The theme colour takes a three-step path. ReorderHexColour
- * turns the stored integer into a #RRGGBB string. DarkenColour and LightenColour then derive the
+ * turns the low three bytes of the stored integer into a #RRGGBB string, or gives a fixed fallback
+ * colour when none is stored. DarkenColour and LightenColour then derive the
  * border and gradient shades from that string. The setters copy model fields onto the same row and
  * save through the shared frontDesk context, and reserved-app cleanup passes the matching rows to
  * ReservedAppRemover.
@@ -20,6 +21,10 @@
 {
     public partial class ClinicUtility
     {
+        // Theme colour used when the clinic has not stored one. It must be a #RRGGBB string,
+        // because the border and gradient shades are derived from it.
+        private const string FallbackThemeColour = "#1abc9c";
+
         //GET CONTACT DETAILS
         public List<ContactDetail> GetContactDetails()
         {
@@ -65,9 +70,10 @@
         //GET THEME COLOURS
         public void GetThemeColours(ref string ThemeColour, ref string BorderColour, ref string BorderRGBA, ref string GradientColour)
         {
-            // A null stored colour becomes 0 before conversion. DarkenColour and LightenColour
-            // parse this #RRGGBB result, so it must be set first.
-            ThemeColour = ReorderHexColour(frontDesk.BGSystemDatas.Select(i => i.ThemeColour).First() ?? 0);
+            // A null stored colour is passed on as null, so that a colour never chosen is not
+            // mistaken for a stored 0, which is black. DarkenColour and LightenColour parse this
+            // #RRGGBB result, so it must be set first.
+            ThemeColour = ReorderHexColour(frontDesk.BGSystemDatas.Select(i => i.ThemeColour).First());
             BorderColour = DarkenColour(ThemeColour);
             GradientColour = LightenColour(ThemeColour);
 
@@ -178,22 +184,20 @@
         }
 
         //LOCAL FUNCTIONS
-        string ReorderHexColour(int c)
-        {
-            try
-            {
-                // The integer is padded to six hex digits and its byte pairs are reversed, so the
-                // low byte becomes red: 0x0000FF gives "0000FF", then "#FF0000". Any exception
-                // returns the fixed fallback colour.
-                string hex = c.ToString("X");
-                for (int len = hex.Length; len < 6; len++)
-                    hex = "0" + hex;
-                return "#" + hex.Substring(4, 2) + hex.Substring(2, 2) + hex.Substring(0, 2);
-            }
-            catch
-            {
-                return "#1abc9c";
-            }
+        string ReorderHexColour(int? c)
+        {
+            // No stored colour gives the fallback. A stored 0 is a real choice and stays black.
+            if (c == null)
+            {
+                return FallbackThemeColour;
+            }
+
+            // The low three bytes hold the colour, with red in the lowest: 0x0000FF gives
+            // "#FF0000". Anything above them is ignored, so 0x010000FF gives "#FF0000" too.
+            int red = c.Value & 0xFF;
+            int green = (c.Value >> 8) & 0xFF;
+            int blue = (c.Value >> 16) & 0xFF;
+            return "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
         }
 
         string DarkenColour(string c)
